Filling a ticket-in-use entity from a data row or a reader that lacks one of the mapped columns fails halfway. Properties copied before the gap hold new values, the rest keep old ones, and the error concerns only the first absent column. An entity that is already filled ends up mixing two records.

A source with absent columns should be refused before anything on the entity changes, with one error that names the table and every absent column. Rows should still fail with ArgumentException, and readers of any kind with IndexOutOfRangeException. Complete sources must load as they do today.

Both GetFrom overloads work the same way: they index the source by a Field* string, convert the value, assign the property, and go on to the next column. Nothing looks at the shape of the source first. The comment on the DataRow overload admits the consequence, namely that a missing column makes the indexer throw at that line, with earlier properties already overwritten and later ones untouched.

That matters most when GetFrom is called on an instance that already holds a record. If the caller catches the exception, it is left with an object whose Id belongs to one row and whose last fields belong to another. Nothing on the object says so. A constructor call is less exposed, because the half-built object never reaches the caller, but it still suffers from the second weakness, which is the error itself.

The error is weak because the indexer stops at the first name it cannot find. A query that forgets two columns has to be corrected and run twice before both are known. The indexer also has no idea which mapping it serves, so its message cannot say that the columns were wanted for tActivitySessionTicketInUse.

Take a reader that lacks Bodate and IsSeat, and an entity currently holding Id 7 with IsSeat 1. The current row has Id 12. Under the present lines Id becomes 12, the copy runs on through ModifiedBy, and the lookup of Bodate throws. The entity now says Id 12 with the Bodate and IsSeat of record 7, and the exception concerns Bodate alone. Under the new lines the check finds both names absent and throws first. Id is still 7, IsSeat is still 1, and the message reads "tActivitySessionTicketInUse: the source has no column named Bodate, IsSeat."

The tempting alternative is to be lenient and leave a property null when its column is absent. I reject that. The manager class builds its SQL values from these properties, among them SeatType, Bodate and IsSeat, so an entity loaded from a short select and then saved could probably write nulls over good data. A loud refusal is safer than a quiet null, and it also keeps today's rule that a short source is an error.

Another route is to convert everything into locals and assign them at the end. That would cover failing conversions too, but it needs 21 locals in each overload and would still report only the first absent column. A check on names up front solves the stated problem and leaves the assignment lines as they are. The limit has to be stated honestly, though: if reading or converting a value throws, the properties before it are already assigned. I put that in the comment on the DataRow overload so nobody reads the check as a full transaction.

The check needs the complete list of names, and the natural source is the Field* strings. They are public, static and not readonly, so other code can reassign them, and GetFrom honours whatever they hold at the time of the call. A list captured once in a static array could therefore drift from what the indexers use. GetFieldNames builds its array on each call, so the check and the copy see the same names. I place it directly below the last Field* string, where someone adding a column is already working.

For a DataRow the lookup is simple: DataColumnCollection.Contains ignores case, as the row's own name lookup does, so a column called "id" that satisfies FieldId today still passes. A detached row also works, since it still knows the table that created it. A deleted row passes the name check and then fails at the first value read, before any property is assigned, which is what happens now.

IDataReader has no Contains. Calling GetOrdinal and catching the failure is possible, but providers do not agree on how they signal an unknown name, and using an exception per column as a test is ugly. I collect GetName for every ordinal into a set that compares with OrdinalIgnoreCase. That accepts the casing differences common providers accept. Repeated names from a joined query collapse in the set, and the indexer still picks which one to read.

Exception types deserve some care, because someone may already catch them. An absent column in a DataRow raises ArgumentException today, so that overload keeps ArgumentException and gives dataRow as the parameter name. SqlDataReader raises IndexOutOfRangeException for an unknown name, so the reader overload uses that type. A reader that signals the problem with some other type will now surface as IndexOutOfRangeException as well, which is a small but real difference and is why the requirement spells it out. The two GetMissingFields overloads only return names, and each GetFrom decides what to throw.

Complete sources see no difference in result. The DataRow constructor, which the ticket sale service uses on the first row of a table, goes through the same GetFrom, so a row that loads today loads the same way. A null source still ends in a NullReferenceException, now from the check instead of the first indexer. I do not add a null guard, because that is a separate question.

The cost is one pass over 21 names per row, plus a small set per row for readers. GetList pays it for each row although the columns of a table do not vary between rows. Checking once per table would need a second, unchecked way into the copy, and beside the conversions and the database call that fetched the rows I expect the extra lookups to be negligible. A table that has rows but lacks a column still fails at its first row, and an empty one still gives an empty list.

Several comments change with the behaviour. The one describing the half-assigned state would be false for absent columns. The advice on adding a column has to mention GetFieldNames, because a name left out there would not be checked, and its absence would again surface in the middle of the copy. The header, the DataRow constructor and GetList also gain a line about the refusal.

Tests should pin the state of the object as well as the exception. Fill an entity, call GetFrom with a DataRow lacking two columns, and assert that ArgumentException names both and that every property keeps its value. Repeat with a reader and IndexOutOfRangeException; a DataTableReader over the same table serves, and also proves the type no longer depends on the reader. A third case should load a complete row whose column names differ only in case, and a fourth should reassign a Field* string and confirm that the check follows it, with the string restored afterwards.

@@ -4,8 +4,10 @@
  * stores it in a nullable property; it accepts either a DataRow or the current row of an
  * IDataReader. The DataRow and IDataReader constructors call GetFrom directly, while the DataTable
  * constructor goes through GetSingle, which reads only the first row. GetList wraps every row of a
- * table in a new entity. Each instance holds only its property backing fields, while TableName,
- * keyIsIdentity and the column-name strings are static and shared by every instance.
+ * table in a new entity. Before GetFrom writes any property it checks that the source carries all
+ * of the mapped columns; a source that does not is refused with an exception naming every absent
+ * column. Each instance holds only its property backing fields, while TableName, keyIsIdentity and
+ * the column-name strings are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		{}
         /// <summary>
         /// Copies the row through GetFrom, so the row must contain every column named by the Field*
-        /// strings below.
+        /// strings below; if it does not, GetFrom throws an ArgumentException listing the absent
+        /// ones.
         /// </summary>
         public tActivitySessionTicketInUseEntity(DataRow dataRow)
         {
@@ -68,7 +71,9 @@
         /// <summary>
         /// Creates one separate entity per row, in table order, and leaves this instance unchanged;
         /// an empty table gives an empty list, but the table must not be null, because, unlike
-        /// GetSingle, nothing checks it before Rows is read.
+        /// GetSingle, nothing checks it before Rows is read. A table that has rows but lacks a
+        /// mapped column fails at its first row with the ArgumentException from GetFrom, and no
+        /// list is returned.
         /// </summary>
         public List<tActivitySessionTicketInUseEntity> GetList(DataTable dataTable)
         {
@@ -96,12 +101,21 @@
         
         /// <summary>
         /// Overwrites all 21 properties and returns this so the call can be chained. Columns are
-        /// looked up by the Field* names, so a row missing one makes the DataRow indexer throw at
-        /// that line; properties assigned before it keep their new values and the rest keep their
-        /// old ones.
-        /// </summary>
+        /// looked up by the Field* names, and all of them are checked before the first assignment,
+        /// so a row missing any leaves this instance exactly as it was. The check covers column
+        /// names only: if reading or converting a value throws, the properties before it are
+        /// already assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row lacks one or more mapped columns; the message names all of them.
+        /// </exception>
         public tActivitySessionTicketInUseEntity GetFrom(DataRow dataRow)
         {
+            List<string> missingFields = GetMissingFields(dataRow);
+            if (missingFields.Count > 0)
+            {
+                throw new ArgumentException(GetMissingFieldsMessage(missingFields), "dataRow");
+            }
             this.Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
             this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -128,12 +142,22 @@
             return this;
         }
         /// <summary>
-        /// Mirrors the DataRow overload column for column. When adding a column, add it here, in
-        /// the DataRow overload and in the Field* list, or entities filled from a reader and from a
-        /// table will differ.
-        /// </summary>
+        /// Mirrors the DataRow overload column for column, including the check before the first
+        /// assignment. When adding a column, add it here, in the DataRow overload, in the Field*
+        /// list and in GetFieldNames, or entities filled from a reader and from a table will differ
+        /// or the new column will go unchecked.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The reader lacks one or more mapped columns; the message names all of them. This is the
+        /// type SqlDataReader itself raises for an unknown column name.
+        /// </exception>
         public tActivitySessionTicketInUseEntity GetFrom(IDataReader dataReader)
         {
+            List<string> missingFields = GetMissingFields(dataReader);
+            if (missingFields.Count > 0)
+            {
+                throw new IndexOutOfRangeException(GetMissingFieldsMessage(missingFields));
+            }
             this.Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
             this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
@@ -157,6 +181,52 @@
             this.IsSeat = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsSeat]);
             return this;
         }
+        /// <summary>
+        /// Returns the mapped column names that the row's table does not have, in Field* order.
+        /// Contains ignores case, as the DataRow indexer does.
+        /// </summary>
+        private static List<string> GetMissingFields(DataRow dataRow)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            List<string> missingFields = new List<string>();
+            foreach (string fieldName in GetFieldNames())
+            {
+                if (!columns.Contains(fieldName))
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+            return missingFields;
+        }
+        /// <summary>
+        /// Does the same for a reader. IDataReader cannot be asked whether a name exists, so the
+        /// names it offers are collected first and compared without regard to case.
+        /// </summary>
+        private static List<string> GetMissingFields(IDataReader dataReader)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                columnNames.Add(dataReader.GetName(i));
+            }
+            List<string> missingFields = new List<string>();
+            foreach (string fieldName in GetFieldNames())
+            {
+                if (!columnNames.Contains(fieldName))
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+            return missingFields;
+        }
+        /// <summary>
+        /// Builds the one message both GetFrom overloads use, so rows and readers report alike.
+        /// </summary>
+        private static string GetMissingFieldsMessage(List<string> missingFields)
+        {
+            return TableName + ": the source has no column named "
+                + string.Join(", ", missingFields.ToArray()) + ".";
+        }
 
 	    /// <summary>
 	    /// 主键
@@ -473,10 +543,41 @@
         new public static string FieldBodate = "Bodate";
         /// <summary>
         /// The last of the 21 names and the one GetFrom reads last; each added column needs its own
-        /// entry here.
+        /// entry here and in GetFieldNames below.
         /// </summary>
         [NonSerialized]
         new public static string FieldIsSeat = "IsSeat";
+        /// <summary>
+        /// Lists the names GetFrom requires. The array is built on every call because the Field*
+        /// strings can be reassigned, and the check must use the same names as the indexers.
+        /// </summary>
+        private static string[] GetFieldNames()
+        {
+            return new string[]
+            {
+                FieldId,
+                FieldCode,
+                FieldName,
+                FieldActivityID,
+                FieldTActivitySessionID,
+                FieldAreaID,
+                FieldSeatType,
+                FieldKindno,
+                FieldTicketGroupID,
+                FieldDescription,
+                FieldEnabled,
+                FieldDeletionStateCode,
+                FieldSortCode,
+                FieldCreateOn,
+                FieldCreateUserId,
+                FieldCreateBy,
+                FieldModifiedOn,
+                FieldModifiedUserId,
+                FieldModifiedBy,
+                FieldBodate,
+                FieldIsSeat
+            };
+        }
 		#endregion
 	}
 }
